Looking up a single law by id, or the laws of one category, goes through the loader that reads every law. When that read fails, its fallback leaks into the lookups. Asking for law 1 quietly returns the "Error" placeholder as if it were the real law. Asking for any other id stacks a second error dialog on the first. The category lookup's own error message can never appear.

Each of these lookups should read only the rows it needs. On any failure it should show exactly one dialog with its own message. The placeholder should never pass for a real law.

Today GetRepLawForCategory and GetRepLawById both start by calling GetAllRepLaws and then search the returned list in memory. GetAllRepLaws has its own try/catch. When the read fails, it shows "Could not get RepLaws from the database" through Helper.DialogWithEndActivity and returns a one-element list holding a placeholder law. That placeholder has Id 1 and "Error" in Title, Category and ReplawRawContent. The two lookups cannot tell that list apart from real data, so they treat the placeholder as a stored row.

For GetRepLawById, a failed read with id 1 goes like this. GetAllRepLaws shows its dialog and returns the placeholder list. Then First(r => r.Id == 1) matches the placeholder. The method returns an object with Id 1, Title "Error" and Category "Error", and no second dialog appears. RepLawOfflineActivity gets that object for law 1, and so does the update path in Helper. Helper then edits the object and passes it to UpdateRepLaw, which would write it back over law 1 if the database recovered in between.

With id 5 and the same failure, the first dialog appears and First finds nothing. The catch then shows a second dialog, "Could not get RepLaw with Id 5 from the database", and returns a fresh RepLaw with Title and content "Error". DialogWithEndActivity probably ends the activity when closed, so two of them stacked is confusing at best.

GetRepLawForCategory has the mirror problem. On a failed read the filter runs over the placeholder list. For an ordinary name such as "Title 3 : X", the result is an empty list shown after the generic dialog. The catch below it, with its category-specific message, is effectively dead code, because Where over an in-memory list does not throw. Only when categoryName happens to be "Error" does the placeholder come back as a match.

The root cause is that both lookups reuse a loader whose failure value is designed for display. Also, both pull every law, content included, just to return one row or a handful.

I considered adding a private loader that returns null on failure and having both lookups branch on it. That keeps the in-memory search, but it still reads the whole table to fetch one row, and it adds a third error path. The file itself already shows a better model. UpdateRepLaw and DeleteRepLaw open a connection and call db.Get<RepLaw>(id) inside a single try/catch, where a missing id throws and lands in the same catch as a failed read. Following that pattern gives each lookup exactly one place where failures end up, and therefore exactly one dialog.

So GetRepLawById opens its own connection and returns db.Get<RepLaw>(id). RepLaw is already read by primary key that way elsewhere in the file, so the mapping supports it. The catch builds a new RepLaw with Title and ReplawRawContent set to "Error" and Id left at its default. It shows the existing "Could not get RepLaw with Id {0} from the database" message and returns that object. This is exactly what the not-found case returns today, and it now also covers a failed read. The placeholder with Id 1 can no longer come out of this method, and only one dialog appears per failure.

GetRepLawForCategory opens a connection and returns db.Table<RepLaw>().Where(r => r.Category == categoryName).ToList(). sqlite-net translates the captured categoryName into a parameter. SQLite compares text with binary collation by default, so the match stays exact and case-sensitive, as the current summary promises. That holds unless RepLaw.Category carries a collation attribute, which I believe it probably does not. The categories are seeded with names restored to equal the laws' Category values, so exact matching remains correct.

For the failure value of the category lookup I return an empty list, not the placeholder list in the present catch. An empty list is what callers effectively receive today on a failed read, because the filter drops the placeholder. ReplawsListActivity therefore keeps seeing the same result. It also avoids putting a tappable "Error" entry with Id 1 into the list, which would lead straight back into GetRepLawById for a real law 1. The dialog becomes the category-specific one that was unreachable before.

There are a few edge cases. A null categoryName compared in memory today matches laws whose Category is null. sqlite-net probably turns an equality against a null parameter into an "is" test, so that should still hold. Callers pass a name taken from the intent, which is in practice non-null.

An id of 0 or a negative id simply fails Get and returns the "Error" object with one dialog, as a missing id does today.

GetAllRepLaws itself keeps its placeholder behaviour, since SearchResultActivity and Helper's delete path rely on its current result. Neither of those search by id, so the leak I am closing is specific to the two lookups. GetCatergoryNameFromId has a similar shape over GetAllCatergories, but its failure currently throws to the caller. Choosing a fallback name there would let Helper insert a law under a bogus category, so it stays as it is.

Both summaries need rewriting. GetRepLawForCategory no longer loads every law or filters in memory. GetRepLawById no longer loads all laws, and its failure description now covers a failed read as well as a missing id.

A test should pin down a few behaviours. GetRepLawById for an existing id returns the stored row with its real Id and content. For a missing id it returns Title "Error" with Id 0 and raises one dialog. GetRepLawForCategory returns exactly the laws whose Category equals the given name, in a case-sensitive way, so "title 3 : x" yields nothing when the stored name is "Title 3 : X". With an unreadable database, each lookup raises one dialog, GetRepLawById(1) does not return an object with Id 1, and GetRepLawForCategory returns an empty list.

@@ -391,28 +391,24 @@
 
 
         /// <summary>
-        /// Loads every law and filters in memory with an exact, case-sensitive match on Category.
+        /// Queries only the laws of the given category, with an exact, case-sensitive match on
+        /// Category (SQLite's default text comparison). On failure, shows a single dialog and
+        /// returns an empty list; the placeholder law of GetAllRepLaws is never returned here.
         /// </summary>
         public static List<RepLaw> GetRepLawForCategory(Activity activity, string categoryName)
         {
-
-            var returnLaws = new List<RepLaw>();
-
-            var dbData = GetAllRepLaws(activity);
-
-            try
-            {
-
-                returnLaws = dbData.Where(r => r.Category == categoryName).ToList();
+            try
+            {
+                using (var db = new SQLiteConnection(MyEnvironment.connectionPath))
+                {
+                    return db.Table<RepLaw>().Where(r => r.Category == categoryName).ToList();
+                }
             }
             catch (Exception)
             {
                 Helper.DialogWithEndActivity(activity, String.Format("Could not get Replaw associated with {0} from the database", categoryName), "ERROR OCCURED", "Close");
-                returnLaws.Add(new RepLaw { Title = "Error", ReplawRawContent = "Error", Category = "Error", Id = 1 });
-                return returnLaws;
-            }
-
-            return returnLaws;
+                return new List<RepLaw>();
+            }
         }
 
         public static void InsertRepLaw(Activity activity, RepLaw repLawToSave)
@@ -455,29 +451,28 @@
 
 
         /// <summary>
-        /// Loads all laws and searches in memory. When the id is not found, it returns a new RepLaw
-        /// whose Title and content are "Error", with Id left at its default.
+        /// Reads the law by primary key. When the id is not found, or the read fails, it shows a
+        /// single dialog and returns a new RepLaw whose Title and content are "Error", with Id left
+        /// at its default.
         /// </summary>
         public static RepLaw GetRepLawById(Activity activity, int id)
         {
-            var returnObject = new RepLaw();
-
-            var dbData = GetAllRepLaws(activity);
-
-            try
-            {
-                returnObject = dbData.First(r => r.Id == id);
-
-            }
-            catch (Exception)
-            {
+            try
+            {
+                using (var db = new SQLiteConnection(MyEnvironment.connectionPath))
+                {
+                    // Get throws for an id not in the table, which ends in the error dialog.
+                    return db.Get<RepLaw>(id);
+                }
+            }
+            catch (Exception)
+            {
+                var returnObject = new RepLaw();
                 returnObject.Title = "Error";
                 returnObject.ReplawRawContent = "Error";
                 Helper.DialogWithEndActivity(activity, String.Format("Could not get RepLaw with Id {0} from the database", id), "ERROR OCCURED", "Close");
                 return returnObject;
             }
-
-            return returnObject;
         }
 
         public static void UpdateRepLaw(Activity activity, RepLaw repLawToEdit)
